A malformed device reading crashes measurement data construction. Blank fields, such as those from doubled spaces or a line break after the last separator, throw a format exception. So does a field that is not a number. A reading with fewer than 40 values throws an index exception. A short or garbled Lab triple fails the same way.

Such readings should give an invalid measurement with zeroed reflectances instead of an exception. Blank fields should be ignored. Lab problems should leave Lab at zero without affecting validity. Well-formed readings must give exactly the values they give today.

The constructor receives the raw device reading already split into tokens. The driver builds it in three ways: a comma split with no Lab, a null array for a failed reading, and a space split with a Lab triple of three "0" strings. For reflectances, the code loops over the 40 slots of `_reflections` and feeds `reflections[i]` to `Convert.ToDouble` with the invariant culture. It divides each result by 100.0 and then sets `_valid` to true. For Lab it converts `lab[0]`, `lab[1]` and `lab[2]` the same way, without the division.

This is brittle because nothing between the split and the conversion checks the tokens. With a space separator, two spaces in a row produce an empty token, and `Convert.ToDouble("")` throws a FormatException. A trailing "\r\n" after the last separator produces a token that is only whitespace, which fails too. An error word or a truncated line from the device either throws FormatException or, if it has fewer than 40 tokens, makes `reflections[i]` throw IndexOutOfRangeException. Any of these aborts the constructor, so the driver gets an exception instead of a measurement. The class already has a clear way to say "this reading is no good": `Valid` returning false with all 40 values at 0, as the null path does. The malformed path should end in that same state.

Take a concrete input. "45.20 46.10  47.00 …" with exactly 40 numbers and one doubled space splits into 41 tokens, and the third is "". Today the loop reaches index 2 and throws. After the change, the blank token is skipped, the next 40 non-blank tokens fill the array, `_reflections[2]` becomes 0.47, and `Valid` is true.

A second input is a reading cut short at 39 numbers. Today it throws IndexOutOfRangeException at i = 39. After the change, the parser finds only 39 usable values, reports failure, and `Valid` is false with all 40 reflectances at 0.

I want one private static helper that both blocks share. It takes the token array, the target array and a divisor. It walks the tokens, skips any that are null or blank after `Trim()`, parses each of the rest, and stops once the target is full. It writes into a temporary array and copies into the target only when every slot was filled. So a failure half way never leaves the first twenty reflectances populated while the rest stay at 0. Such partial data would be worse than none, because a caller that ignores `Valid` would read a plausible-looking curve.

Parsing uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. `Convert.ToDouble(string, IFormatProvider)` delegates to `double.Parse` with exactly those styles. Every non-blank token accepted today is therefore accepted with the same value, and every non-blank token rejected today is still rejected, now quietly. The divisor stays 100.0 for reflectances and becomes 1.0 for Lab, so "45.20" still becomes 0.452 and Lab values pass through unscaled.

Throwing a clearer exception would be the lighter alternative, since the constructor could check lengths and rethrow with a message. But the driver already expresses a failed read as a measurement built from null, which it hands back normally. Turning bad data into the same invalid object fits that existing contract better than adding a new failure mode the driver would have to catch. Doing the cleanup in the driver before the split would fix only one of its call sites each time, while the constructor sees every reading.

Skipping blanks has one subtlety. For the comma format, an empty field in the middle might mean a missing value rather than padding. Skipping it shifts the later values one wavelength down. This only matters if the device sends more than 40 fields, because with exactly 40 a missing one leaves 39 usable values and the reading is marked invalid. Today that case throws anyway, so no reading that currently succeeds changes meaning. I accept that trade-off and note it here.

Extra tokens stay ignored, as the old comment promises. The helper stops once the target is full, so a trailing non-numeric token after the 40th value, such as a status word, is never examined. That matches today, where only indices 0 to 39 were read. A non-numeric token inside the first 40 usable ones fails the whole reading.

Lab keeps its rule that it never affects `Valid`. The helper's result is simply discarded for Lab. A short or garbled Lab array leaves all three values at 0, the same state as a null Lab. The driver's three "0" strings still parse to zeros.

The count 40 appears as a literal in `new double[40]`, in comments, and implicitly in the 360 and 750 returned by `StartWavelength` and `EndWavelength` and the 10 from `WavelengthInterval`. The new count check depends on the array length, so I want the range and the count to come from one place. I'll add private constants for start, end and interval, derive the reflectance count as (end - start) / interval + 1, and add a Lab count of 3. The array sizes and the three wavelength properties then use those constants. The public values stay 360, 750 and 10, and the count evaluates to (750 - 360) / 10 + 1 = 40. Nothing callers see changes there, but the range and the length can no longer drift apart.

Comments that become false need updating. The one saying reflections needs at least 40 elements is no longer a precondition. The class summary should say malformed readings come back invalid. The Lab comment should say that unusable Lab entries also leave zeros. `Convert` is no longer called once both blocks use the helper, but `System` stays for `Array.Copy`, and `System.Globalization` is already imported for `NumberStyles`.

The visible behaviour change is that the constructor no longer throws FormatException or IndexOutOfRangeException for bad reflectance or Lab tokens. Such reflectance data yields `Valid` false with zeroed reflectances, and such Lab data yields zeroed Lab. Valid inputs give identical arrays, and `Name`, the SCE members and `MeasurementProperties` are unchanged.

Tests should pin down several cases:
- A clean 40-value comma reading gives the same doubles as before.
- A space-separated reading with doubled spaces and a trailing "\r\n" token parses correctly.
- 39 values give `Valid` false with all zeros.
- "ERR" at position 5 gives `Valid` false with no partially filled array.
- A 41st junk token is ignored.
- A Lab array of {"12.5", "x", "3"} leaves Lab at zeros while a good reflectance set still reports `Valid` true.
- The three "0" Lab strings give zeros.

@@ -8,17 +8,29 @@
 {
     /// <summary>
     /// Device reading for one measurement: 40 reflectance values from 360 to 750 nm in 10 nm steps,
-    /// plus an optional D65/10 Lab triple.
+    /// plus an optional D65/10 Lab triple. A malformed device reading gives an invalid measurement
+    /// rather than an exception.
     /// </summary>
     internal class MeasurementData : ISpectroMeasurementData
     {
+        // Spectral range reported by the device
+        const int StartNm = 360;
+        const int EndNm = 750;
+        const int IntervalNm = 10;
+
+        // Number of reflectance values: (750 - 360) / 10 + 1 = 40
+        const int ReflectanceCount = (EndNm - StartNm) / IntervalNm + 1;
+
+        // Number of Lab components
+        const int LabCount = 3;
+
         bool _valid;
 
         // Reflectance data
-        double[] _reflections = new double[40];
+        double[] _reflections = new double[ReflectanceCount];
         
         // Lab data
-        double[] _labD6510 = new double[3];
+        double[] _labD6510 = new double[LabCount];
 
         internal MeasurementData(string[] reflections, string[] lab)
         {
@@ -26,15 +38,13 @@
             // If valid measurement data
             if (reflections != null)
             {
-                // Exactly 40 entries are read, so reflections needs at least 40 elements and any
-                // extra are ignored. 40 comes from (750 - 360) / 10 + 1.
-                for (int i = 0; i < _reflections.Length; ++i)
-                {
-                    // The device reports percentages, parsed with invariant culture so the locale
-                    // does not matter. For example, "45.20" becomes 0.452.
-                    _reflections[i] = Convert.ToDouble(reflections[i], CultureInfo.InvariantCulture) / 100.0;
-                }
-                _valid = true;
+                // The first 40 non-blank entries are read and any extra are ignored. Blank entries
+                // from doubled separators or a trailing line break are skipped. Fewer than 40 usable
+                // entries, or one that is not a number, marks the data invalid and leaves all 40
+                // values at 0 instead of throwing.
+                // The device reports percentages, parsed with invariant culture so the locale
+                // does not matter. For example, "45.20" becomes 0.452.
+                _valid = TryParseValues(reflections, _reflections, 100.0);
             }
             else
             {
@@ -45,11 +55,51 @@
             // Lab measurement values
             if (lab != null)
             {
-                // Lab does not affect Valid. A null lab leaves all three values at 0.
-                _labD6510[0] = Convert.ToDouble(lab[0], CultureInfo.InvariantCulture);
-                _labD6510[1] = Convert.ToDouble(lab[1], CultureInfo.InvariantCulture);
-                _labD6510[2] = Convert.ToDouble(lab[2], CultureInfo.InvariantCulture);
-            }
+                // Lab does not affect Valid. A null lab, fewer than three usable entries or an
+                // entry that is not a number leaves all three values at 0.
+                TryParseValues(lab, _labD6510, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Fills target with the first target.Length non-blank tokens, each divided by divisor.
+        /// Returns false and leaves target untouched when there are too few usable tokens or one
+        /// of them is not a number. Tokens after the last one needed are not examined.
+        /// </summary>
+        static bool TryParseValues(string[] tokens, double[] target, double divisor)
+        {
+            double[] parsed = new double[target.Length];
+            int found = 0;
+
+            for (int i = 0; i < tokens.Length && found < parsed.Length; ++i)
+            {
+                string token = tokens[i];
+
+                // Doubled separators and trailing line breaks give blank tokens that carry no value
+                if (token == null || token.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Same number styles as Convert.ToDouble with a format provider
+                double value;
+                if (!double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                parsed[found] = value / divisor;
+                ++found;
+            }
+
+            // Too few values to fill the target
+            if (found < parsed.Length)
+            {
+                return false;
+            }
+
+            Array.Copy(parsed, target, parsed.Length);
+            return true;
         }
 
         #region ISpectroMeasurementData Members
@@ -74,7 +124,7 @@
         {
             get
             {
-                return 10;
+                return IntervalNm;
             }
         }
 
@@ -82,7 +132,7 @@
         {
             get
             {
-                return 360;
+                return StartNm;
             }
         }
 
@@ -90,7 +140,7 @@
         {
             get
             {
-                return 750;
+                return EndNm;
             }
         }
 
